Skills carry a position delta that already feeds into Value. Nothing outside the class can set it, read it or clear it, so the value of a move cannot reflect where the fighters are, such as on the ground or standing.

Combat code should be able to apply a bonus or penalty for the current position, read it back, clear it, and ask whether it is currently a bonus or a penalty. This adjustment must stay separate from the damage reductions already tracked in the value delta. Re-applying the same position must not stack.

The Value getter returns m_Value + m_ValueDelta + m_PosDelta, and m_PosDelta is declared next to the other two runtime deltas. The summary above those fields says none of them is serialized, so each starts at 0. The other two deltas each have a public way in. ChangeStaminaModifier adds to m_StaminaDelta, and there are read-only StaminaDelta and ValueDelta properties. m_PosDelta has no such surface. It is part of Value, but callers cannot change it and cannot inspect it. Apart from being copied when a skill is cloned, it probably never becomes anything other than 0.

The obvious shortcut is to fold a position bonus into ChangeValueModifier. That fails in two ways. Cruncher already calls ChangeValueModifier with a negated damage figure, so m_ValueDelta is a running total of reductions. Mixing a position bonus into that total would make it impossible to remove the bonus later without also knowing and undoing the damage history. The second problem is that ChangeValueModifier accumulates. Position is a state, not an event. If a combat step re-applies "fighters are grounded" each exchange, an additive method would keep growing the bonus. This is why the field exists separately, and it should get its own setter.

So I am adding four members. SetPositionModifier(int) replaces m_PosDelta instead of adding to it. ClearPositionModifier() resets it to 0. A read-only PosDelta property mirrors StaminaDelta and ValueDelta. HasPositionBonus() and HasPositionPenalty() mirror HasWeakness, answering whether the delta is positive or negative. Replace semantics is the deliberate difference from ChangeStaminaModifier, and a comment in the setter says so. I am also updating the header comment and the field summary to describe the position delta and why it stays apart from m_ValueDelta.

Take a base of 20 with a value delta of -5. Today Value is 15, and it stays 15 because m_PosDelta is 0. After the change, calling SetPositionModifier(3) gives 18. Calling SetPositionModifier(3) a second time still gives 18, where an additive method would give 21. SetPositionModifier(-4) then gives 11. ClearPositionModifier returns it to 15, and the -5 from damage is never touched. I am extending the example comment in the Value getter with the +3 case so it keeps matching the arithmetic.

Stamina is unaffected. Its getter uses only m_Stamina and m_StaminaDelta with the floor of 1, and I am not giving position any say over cost. Value is not floored. A strong position penalty on a heavily damaged skill can therefore push Value below zero, exactly as a large ChangeValueModifier call already can. I am leaving that as is rather than adding a clamp that would also change behaviour for existing damage reductions.

Both HasPositionBonus and HasPositionPenalty return false for a delta of 0, so a skill with no position adjustment reports neither. That matches how HasWeakness treats a zero stamina delta. Because m_PosDelta is not serialized, a loaded skill starts with no position adjustment. Whoever owns the position logic has to set it after loading or drawing. The clone path probably already copies m_PosDelta into the new skill, so a cloned card in the deck keeps the position state of its source. That still has to be checked against how Deck builds its cards.

No existing caller changes behaviour. ChangeValueModifier, ChangeStaminaModifier, ValueDelta, StaminaDelta and HasWeakness keep their meaning. Value only differs once someone calls the new setter. PvPSerialiser writes the level and not the deltas, so no saved or network format is involved.

A test should construct a skill with a known base and pin down several cases. Setting the position modifier twice to the same value leaves Value unchanged after the first call. Clearing restores the value with only the value delta applied. A ChangeValueModifier call made between a set and a clear survives the clear. The bonus and penalty predicates should be checked at -1, 0 and 1. Stamina should stay the same across all of these calls.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Move with rarity, a base value, a stamina cost, a secondary effect and a list of level
- * steps. The runtime deltas adjust Value and Stamina during play. The saved level and experience
+ * steps. The runtime deltas adjust Value and Stamina during play. A separate position delta,
+ * replaced rather than accumulated, adjusts Value for the fighters' current position. The saved
+ * level and experience
  * are read from GameState.Fighter.Skills using the move id, not from m_CurrentLevel. Clone copies
  * the Move through Move.Clone but shares the secondary effect and the level list with the
  * original.
@@ -32,6 +34,9 @@
 
     /// <summary>
     /// None of these deltas is serialized, so each starts at 0 on a loaded skill.
+    /// m_PosDelta holds the bonus or penalty for the current position. SetPositionModifier replaces
+    /// it instead of adding to it, and it is kept apart from m_ValueDelta so that damage reductions
+    /// survive a change of position.
     /// </summary>
     private int m_StaminaDelta;
     private int m_ValueDelta;
@@ -84,7 +89,8 @@
     {
         get
         {
-            // With a base of 20 and a value delta of -5, Value is 15.
+            // With a base of 20 and a value delta of -5, Value is 15. A position delta of +3 on
+            // top of that makes it 18.
             return m_Value + m_ValueDelta + m_PosDelta;
         }
     }
@@ -121,6 +127,13 @@
         get
         {
             return m_ValueDelta;
+        }
+    }
+    public int PosDelta
+    {
+        get
+        {
+            return m_PosDelta;
         }
     }
     public BodyPart FirstTarget
@@ -273,6 +286,24 @@
     {
         m_StaminaDelta += amount;
     }
+    public void SetPositionModifier(int amount)
+    {
+        // Replaces the previous position delta rather than adding to it, so applying the same
+        // position twice does not double the bonus. The value delta is left untouched.
+        m_PosDelta = amount;
+    }
+    public void ClearPositionModifier()
+    {
+        m_PosDelta = 0;
+    }
+    public bool HasPositionBonus()
+    {
+        return m_PosDelta > 0;
+    }
+    public bool HasPositionPenalty()
+    {
+        return m_PosDelta < 0;
+    }
 
     public void SetLevel(int level)
     {
